The load dialog decides whether to redraw its status control in four separate places: the paint callback and the three status setters. Each one carries its own copy of the same age check, redraw and timestamp update, and the 100 ms gap is typed out three times. Anyone adjusting how often the dialog redraws has to find every copy and keep them in step, and a missed one would go unnoticed. Please have that decision made in one place, with each gap stated once. Redraw behaviour must stay exactly as it is: 300 ms for paint callbacks, 100 ms for status updates.

CallbackPaint, SetStatusCount, SetStatusComplete and SetStatusLoading all end in the same block: compare lastRefresh plus a gap against DateTime.Now, and if the stamp is old enough, call RefreshItems on diagMLLoadStatusControl and set lastRefresh to the current time. The only thing that varies is the gap, which is 300 in CallbackPaint and 100 in the three setters. So one throttle rule, working on one shared stamp, is written out four times.

That matters because the copies are coupled through lastRefresh. If one of them stopped restamping, or changed its comparison, it would alter when the other three redraw, and nothing in those three would hint at it. The number 100 is also repeated with no name, and the comment in CallbackPaint has to quote the setters' value to explain its own. Changing the setters' gap today means three numeric changes plus that comment.

I want one private method, RefreshIfDue, that takes the gap in milliseconds and does the check, the redraw and the restamp. The gaps become two constants, PaintRefreshGap and StatusRefreshGap, placed beside lastRefresh, with a comment saying why the paint gap is the wider one. I prefer a parameter over a single common gap because the difference is deliberate: paint callbacks are meant to redraw less often. I also don't want the method to pick the gap itself from some flag, since each caller already knows which kind it is.

I considered going further and folding the posting and the item lookup of the setters into a shared method that takes a delegate for the assignment. The setters do resemble each other there too, but they assign different things: Count in one, Status in the others. That would be a second refactoring with its own shape, and CallbackPaint has no item to update, so it would still need the throttle as a separate piece. Pulling out only the redraw decision serves all four methods equally and leaves each setter's own work readable where it stands.

Threading is the point to be careful about. Today lastRefresh is touched only inside the lambdas given to Dispatcher.UIThread.Post, so it needs no lock. RefreshIfDue must therefore be called from within those lambdas and must not post by itself; a nested post would delay the check and could change the order of redraws. I state that requirement in its summary, because a method standing alone no longer shows its thread the way the inline block did.

Take a last redraw at t=0. A CallbackPaint run at t=250 ms compares 300 with 250 and does nothing, while a SetStatusCount run at the same moment compares 100 with 250, redraws and moves the stamp to 250. With RefreshIfDue the gaps arrive as 300 and 100 and both comparisons come out the same. At exactly t=100 ms a setter still skips the redraw, because 100 is not less than 100; I keep the strict comparison for that reason.

A value stored inside the gap stays undrawn until a later call finds the stamp old enough, as the example comment in SetStatusCount describes for t=80 ms. That comment remains true, so it stays next to the call. I am not adding a forced final redraw, since that would change what the dialog does. The public signatures also have to stay put: ProjectData assigns the three setters to its own delegates and wraps CallbackPaint in another, so all of that has to keep compiling untouched.

A test of the timing would be awkward, as the method reads DateTime.Now directly and redraws a real control. If one is written, it should pin down that a paint callback 200 ms after a redraw does nothing while a status update at that age does redraw, and that a redraw from either kind resets the stamp for both. Otherwise, checking that each of the four methods passes the right constant covers most of the risk.

@@ -47,19 +47,33 @@
     /// inside UI-thread posts, so the worker thread never touches it.
     /// </summary>
     DateTime lastRefresh = DateTime.Now;
+
+    // Age in milliseconds that the last redraw must exceed before the next one. Paint callbacks use
+    // the wider gap, so they redraw less often than the status setters.
+    private const int PaintRefreshGap = 300;
+    private const int StatusRefreshGap = 100;
+
     public void CallbackPaint()
     {
         // Avalonia/Skia: must refresh the UI thread
         Dispatcher.UIThread.Post(() =>
         {
-            // Uses a 300 ms gap, wider than the 100 ms of the status setters, so paint callbacks
-            // redraw less often.
-            if (lastRefresh.AddMilliseconds(300) < DateTime.Now)
-            {
-                diagMLLoadStatusControl.RefreshItems();
-                lastRefresh = DateTime.Now;
-            }
+            RefreshIfDue(PaintRefreshGap);
         });
+    }
+
+    /// <summary>
+    /// Redraws the status control and resets lastRefresh, but only if the last redraw is more than
+    /// gapMilliseconds old. Uses lastRefresh without a lock and does not post by itself, so call it
+    /// only from inside a UI-thread post.
+    /// </summary>
+    private void RefreshIfDue(int gapMilliseconds)
+    {
+        if (lastRefresh.AddMilliseconds(gapMilliseconds) < DateTime.Now)
+        {
+            diagMLLoadStatusControl.RefreshItems();
+            lastRefresh = DateTime.Now;
+        }
     }
 
     public DatumTypeItem[] DatumItems
@@ -92,11 +106,7 @@
 
             // Example: with the last refresh at t=0, a count set at t=80 ms is stored but not
             // drawn; the next call after t=100 ms draws it and resets the stamp.
-            if (lastRefresh.AddMilliseconds(100) < DateTime.Now)
-            {
-                diagMLLoadStatusControl.RefreshItems();
-                lastRefresh = DateTime.Now;
-            }
+            RefreshIfDue(StatusRefreshGap);
         });
     }
 
@@ -116,11 +126,7 @@
                 }
             }
 
-            if (lastRefresh.AddMilliseconds(100) < DateTime.Now)
-            {
-                diagMLLoadStatusControl.RefreshItems();
-                lastRefresh = DateTime.Now;
-            }
+            RefreshIfDue(StatusRefreshGap);
         });
     }
 
@@ -140,11 +146,7 @@
                 }
             }
 
-            if (lastRefresh.AddMilliseconds(100) < DateTime.Now)
-            {
-                diagMLLoadStatusControl.RefreshItems();
-                lastRefresh = DateTime.Now;
-            }
+            RefreshIfDue(StatusRefreshGap);
         });
     }
 
